Refilling a list in play mode lays the new rows out behind the old ones whenever the custom arrangement is switched off. Clearing only schedules the old rows for destruction and leaves them as children until the end of the frame. That arrangement path walks every child, so each stale row still takes a cell and the new rows spring to positions further down. The list should lay out only the rows that survive the refill, and its child count should reflect that straight away. The same cell-placement logic is also copied four times and should exist only once.

The private Clear walks the children with foreach and calls Destroy on each one in play mode. Its own comment says it does not detach them, so they stay children until the end of the frame. In the editor it does nothing to the children at all. That matters because of what the fill methods do next.

Each fill method has two arrangement branches. With useCustomArange set, it positions only the transforms it just created, which it gathered in _toArrange. Without it, the else branch loops from 0 to transform.childCount and positions every child returned by GetChild(i). Those children are skipped only when they are inactive and hideInactive is set. The rows that Clear just scheduled for destruction are still parented and still active, so that branch counts them and gives them the first cells.

Here is a concrete case. Take a vertical list with maxPerLine 0 and cellHeight 50 that holds two rows and is refilled in play mode with two new ones. In the non-custom branch columnCount runs 0, 1, 2, 3 and rowCount stays 0, because the wrap condition needs maxPerLine above 0. The old rows get targets at y 0 and -50, and the new rows get -100 and -150 on x 0. One frame later the old rows are gone, and the new rows sit two cells lower than they should, leaving a gap at the top. After the change the same input gives the new rows 0 and -50, because the old rows are no longer children when the loop runs.

The cleanest fix is to detach before destroying, which ForceClear already does for the same reason its own comment gives. Clear cannot keep the foreach once it reparents, because reparenting changes the set being enumerated. The enumeration would skip every other child. Walking backwards from childCount - 1 with GetChild(i) avoids that, since removing the child at index i never shifts the children below it. I only detach in play mode, the same case where Clear destroys today. Detaching in the editor without destroying would leave the old rows orphaned at the scene root, which would be worse than the current behaviour.

I also considered fixing this inside the else branch by skipping children that are about to be destroyed. Unity gives no flag for a pending Destroy, though. I would have to pass the set of created transforms into that branch, and then it would behave exactly like the custom branch. That would erase the one difference between the two branches. The point of the non-custom path is probably to arrange whatever really belongs to the grid, so the better fix is to make the hierarchy itself honest.

The second half of the change is the layout code itself. Four loops each repeat the same block: read the z depth, build the cell position from arrangement, cellWidth, cellHeight, columnCount and rowCount, start a SpringPosition in play mode or set localPosition in the editor, then advance the counters and wrap on maxPerLine. Fixing one of these copies means fixing all four. One of them is already inconsistent with the others: the non-custom branch of ForceUpdate2 uses a spring strength of 25f, and the other three use 15f.

I pull that block into one private method that takes the transform, the two counters by ref and the spring strength. Each loop keeps its own iteration and its hideInactive check and then makes a single call. I pass the counters by ref instead of turning them into fields so that each fill keeps its own local state. A field would have to be reset in several places and could leak between calls. The explanatory comments about the horizontal example and about maxPerLine 0 never wrapping move into the helper, where they still describe the code next to them.

I keep the strength as a parameter rather than settling everything on 15f. The 25f in ForceUpdate2's non-custom branch is behaviour a scene may be tuned to, and the task asks only for the layout to stop counting stale rows, not for the animation to change. Each call site passes exactly the value its old block used.

The wrap logic has to stay exactly as it is. The counter is incremented first and then compared with >= maxPerLine, with maxPerLine > 0 as a guard. With maxPerLine 3 the counters go (0,0), (1,0), (2,0), (0,1), and so on. The horizontal example in the comment, where the fifth item lands at (100, -50) with cellWidth 100 and cellHeight 50, still holds after the move because the arithmetic is the same.

Some things change in ways a caller could notice. In play mode, transform.childCount right after a fill now equals the number of new rows instead of old plus new. For the rest of that frame, the doomed rows sit at the scene root rather than under the grid. Anything that counted children immediately after ForceUpdate probably assumed the smaller number anyway. ForceClear is untouched and keeps its own detach loop.

Nothing changes in the editor, since Clear still leaves children alone there and the helper still sets localPosition directly. The custom branch was already correct and gets the same targets as before, only computed through the helper. A null list passed to ForceUpdate still clears and returns early with its warning, and the example's vertical list of two items still ends up with two rows at the same positions.

After the fill, repositionNow and Reposition from the base grid still run. Reposition probably walks the children as well, so it too benefits from the stale rows no longer being there. I leave that call alone.

A play-mode test should fill a list with useCustomArange off, refill it with a different number of items, and check that childCount equals the new count straight away. It should also check that the first new row's spring target is the origin cell rather than one offset by the old rows. Since useCustomArange is a private serialized field, the test probably has to set it through serialization. A second case should pin maxPerLine 3 in horizontal mode to the (0,0), (1,0), (2,0), (0,1) cell sequence, so the extracted helper provably wraps the way the four copies did.

@@ -58,14 +58,47 @@
 	
 	private void Clear()
 	{
-		// Destroys children only in play mode and does not detach them, so they remain children
-		// until the end of the frame.
-		foreach (Transform t in transform)
-		{
-			if(Application.isPlaying)
+		// Destroys children only in play mode. They are detached first, because Destroy only takes
+		// effect at the end of the frame and the fill methods lay out whatever is still a child.
+		// The walk goes backwards since detaching shifts the indices of the remaining children.
+		if(Application.isPlaying)
+		{
+			for (int i = transform.childCount - 1; i >= 0; --i)
+			{
+				Transform t = transform.GetChild(i);
+				t.parent = null;
 				Destroy(t.gameObject);
-		}
-		RepositionScrollView();
+			}
+		}
+		RepositionScrollView();
+	}
+	
+	/// <summary>
+	/// Moves one item into the cell given by columnCount and rowCount, then advances the counters.
+	/// In play mode the move is animated with SpringPosition at the given strength.
+	/// </summary>
+	private void PlaceItem(Transform t, ref int columnCount, ref int rowCount, float springStrength)
+	{
+		float depth = t.localPosition.z;
+		// Horizontal fills along x and wraps down. For example, with maxPerLine 3,
+		// cellWidth 100 and cellHeight 50, the fifth item has columnCount 1 and rowCount
+		// 1, so it goes to (100, -50). Vertical swaps the axes.
+		Vector3 pos = (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth * columnCount, -cellHeight * rowCount, depth) :
+			new Vector3(cellWidth * rowCount, -cellHeight * columnCount, depth);
+		
+		if (Application.isPlaying)
+		{
+			SpringPosition.Begin(t.gameObject, pos, springStrength);
+		}
+		else t.localPosition = pos;
+		
+		// If maxPerLine is 0, the layout never wraps and all items stay on one line.
+		if (++columnCount >= maxPerLine && maxPerLine > 0)
+		{
+			columnCount = 0;
+			rowCount++;
+		}
 	}
 	
 	/// <summary>
@@ -101,26 +134,7 @@
 
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 				
-				float depth = t.localPosition.z;
-				// Horizontal fills along x and wraps down. For example, with maxPerLine 3,
-				// cellWidth 100 and cellHeight 50, the fifth item has columnCount 1 and rowCount
-				// 1, so it goes to (100, -50). Vertical swaps the axes.
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * columnCount, -cellHeight * rowCount, depth) :
-					new Vector3(cellWidth * rowCount, -cellHeight * columnCount, depth);
-					
-				if (Application.isPlaying )
-				{
-					SpringPosition.Begin(t.gameObject, pos, 15f);
-				}
-				else t.localPosition = pos;
-				
-				// If maxPerLine is 0, the layout never wraps and all items stay on one line.
-				if (++columnCount >= maxPerLine && maxPerLine > 0)
-				{
-					columnCount = 0;
-					rowCount++;
-				}
+				PlaceItem(t, ref columnCount, ref rowCount, 15f);
 			}
 		}
 		else
@@ -131,22 +145,7 @@
 
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 				
-				float depth = t.localPosition.z;
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * columnCount, -cellHeight * rowCount, depth) :
-				new Vector3(cellWidth * rowCount, -cellHeight * columnCount, depth);
-					
-				if (Application.isPlaying)
-				{
-					SpringPosition.Begin(t.gameObject, pos, 25f);
-				}
-				else t.localPosition = pos;
-				
-				if (++columnCount >= maxPerLine && maxPerLine > 0)
-				{
-					columnCount = 0;
-					rowCount++;
-				}
+				PlaceItem(t, ref columnCount, ref rowCount, 25f);
 			}
 		}
 		
@@ -191,22 +190,7 @@
 
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 				
-				float depth = t.localPosition.z;
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * columnCount, -cellHeight * rowCount, depth) :
-					new Vector3(cellWidth * rowCount, -cellHeight * columnCount, depth);
-					
-				if (Application.isPlaying )
-				{
-					SpringPosition.Begin(t.gameObject, pos, 15f);
-				}
-				else t.localPosition = pos;
-				
-				if (++columnCount >= maxPerLine && maxPerLine > 0)
-				{
-					columnCount = 0;
-					rowCount++;
-				}
+				PlaceItem(t, ref columnCount, ref rowCount, 15f);
 			}
 		}
 		else
@@ -217,22 +201,7 @@
 
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 				
-				float depth = t.localPosition.z;
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * columnCount, -cellHeight * rowCount, depth) :
-				new Vector3(cellWidth * rowCount, -cellHeight * columnCount, depth);
-					
-				if (Application.isPlaying)
-				{
-					SpringPosition.Begin(t.gameObject, pos, 15f);
-				}
-				else t.localPosition = pos;
-				
-				if (++columnCount >= maxPerLine && maxPerLine > 0)
-				{
-					columnCount = 0;
-					rowCount++;
-				}
+				PlaceItem(t, ref columnCount, ref rowCount, 15f);
 			}
 		}
 
